The follow-me trail in AddPath is hard to change safely. Gates 1 to 6 and gate 7 each spell out the same approach, all three gate ranges repeat the same stepping loops, and the list of traffic spots closed during the move is written out three times. The stop point the airplane must reach relies on a bare "third from the end" count in TaskBegin. Each route fact should be stated once, so that adjusting a coordinate or spacing cannot leave gates disagreeing. Every gate must keep exactly the spots, order, headings and stop point it has today.

AddPath chooses among three branches by gate index: 1 to 6, exactly 7, and 8 to 15. Each branch mixes two things, the coordinates of its route and the mechanics of laying spots along it. The mechanics are the same everywhere: fixed spots, then a row that steps x downward in half spacings, then eight spots that step z toward the gate. Only the coordinates and counts really differ.

The duplication is substantial. The branch for gate 7 repeats the approach of gates 1 to 6 word for word in value: four spots at z 97, eight pairs starting from x 214.15, the spot at x 70, and the diagonals at 57.4 and 43.7. Moving that taxi line by a unit means finding both copies, and missing one gives gate 7 a different road from gate 6 without any compile error.

The stop point has a related weakness. TaskBegin reads spots[last-2], which is right only because every branch divides the distance to lastPoint.z by 6 and then runs 8 iterations. Those two literals appear in three places and the 2 in a fourth, with only a comment tying them together. Changing one loop to 9 iterations would silently move the point the airplane has to reach.

The traffic spot ids are the same kind of fact. The Moving case blocks six ids, the TaskCompleted case reopens six, and Terminate reopens six when it runs during Moving. If an id is added to the blocking list and forgotten in one of the others, that spot stays closed after one way of leaving the phase. One shared set, trafficSpots, rules that out.

I want the route to be data and AddPath to be the single walker over it. A TrailLeg holds some fixed points, followed by an optional row with a start, a number of pairs and an exit step. GetRoute returns the legs for a gate in driving order. The existing pair loop keeps its body and simply takes its count from the leg, so the arithmetic for a row remains the arithmetic that is there now.

A smaller option is to widen the first branch to cover gate 7 and fork inside it. That removes the worst copy, but it leaves the row and column loops repeated for gates 8 to 15 and keeps coordinates buried in control flow. Another option is to compute a smooth route from a few corner points, but that would shift spots, and these hand-placed coordinates are presumably tuned to the airport model. I prefer to keep every number and only change where it lives.

Gate 7 needs care, because it has no cross row. Its column stands at x 32.1 directly, while the other gates turn half a spacing beyond the end of their row. Using zero pairs as the signal would be wrong: gate 6 also has zero pairs in its cross row, yet it still takes the half step, from 23.45 to 14.7875. So the exit step is its own value on the leg, half a spacing for the ordinary gates and zero for gate 7. Subtracting zero leaves 32.1 exactly as written, which is better than adding half a spacing beforehand just to cancel it.

Gate 4 with a start z of 136.25 and a stop z of 196.25 is a good check. Today it gets 4 approach spots, 16 row spots, the spot at 70, three diagonals and the spot at 23.9, which is 25. Two cross-row pairs bring it to 29 and end at x -11.2; the half step gives -19.8625, and the column adds 8 for a total of 37. The target is index 34, at z 196.25. With legs, the counts are 4, 16, 3, 2, 4 and 8, again 37, with the same column x and the same index 34.

For gate 15 the present code places ten fixed spots, one pair and eight column spots, 20 in all, with the column at x 188.1625. The new route has one leg with those ten points, 16 - 15 pairs and the half-step exit, so it arrives at the same x and the same count. Gate 7 comes to 31 spots either way, with its column at 32.1.

The column becomes AddGateColumn, which uses columnSteps for the division and columnSteps + columnOvershoot for the number of spots. TaskBegin then counts back by columnOvershoot. I still read the position from the spot in the list and do not store a computed vector, because that is what the present line does, and it keeps any adjustment the spot might make to its own position.

An index outside 1 to 15 currently matches no branch, adds no spots, and TaskBegin's comment says indexing the list then fails. I keep that. GetRoute returns an empty array, the loop over legs does nothing, and the column is laid only when the route has legs. Without that condition an unknown gate would get a stray column starting at the origin, which would hide a bad gate index behind a plausible trail. Choosing a friendlier failure is a separate question.

The offsets for lastPoint also hold the same value four times: the 737, both A380 variants and the C550 each subtract 5 in z in separate cases. Stacking those labels over one body says the same thing once. The 747 keeps its own offset of 3, and a type without a label still gets no offset, since no default is introduced.

One consequence of a single id array is that the traffic manager now receives the same instance each time instead of a fresh one. That is harmless as long as BlockSpots and OpenSpots only read their argument, which is probably the case, but it still has to be checked. The approach tables are shared between runs as well, but AddPath only reads them, and a TrailPoint has readonly fields, so one run cannot disturb the next.

A test should pin the trail itself: for each index from 1 to 15, record the ordered positions and rotations and compare them with today's values, exactly and not merely within a tolerance. Gates 6, 7, 8 and 15 matter most, since they sit at the ends of the ranges and cover the zero-pair row and the missing half step. It should also assert that targetPosition has the gate's adjusted z, that indexes 0 and 16 still add no spots, and that the ids reopened on completion and on termination match the ids blocked.

@@ -51,10 +51,10 @@
                 switch (phase)
                 {
                 case Phase.Moving:
-                    Traffic.Manager.Global.BlockSpots(new string[] { "026", "029", "060", "065", "118", "123" });
+                    Traffic.Manager.Global.BlockSpots(trafficSpots);
                     break;
                 case Phase.TaskCompleted:
-                    Traffic.Manager.Global.OpenSpots(new string[] { "026", "029", "060", "065", "118", "123" });
+                    Traffic.Manager.Global.OpenSpots(trafficSpots);
                     break;
                 }
             }
@@ -66,6 +66,79 @@
 		/// </summary>
 		private List<SpotFollow> spots;
         
+        // Traffic spots closed while the airplane is led; every block and reopen uses this set.
+        private static readonly string[] trafficSpots = { "026", "029", "060", "065", "118", "123" };
+
+        // Full spacing of a row; each spot of a pair steps x by half of it.
+        private const float rowSpacing = 17.325f;
+        // Equal z steps from the start of the gate column to the stop point, and the number of
+        // spots placed beyond the stop point with the same step.
+        private const int columnSteps = 6;
+        private const int columnOvershoot = 2;
+
+        /// <summary>
+        /// One hand-placed spot on the ground, with its heading around y.
+        /// </summary>
+        private struct TrailPoint
+        {
+            public readonly Vector3 position;
+            public readonly Vector3 rotation;
+
+            public TrailPoint(float x, float z, float heading)
+            {
+                position = new Vector3(x, 0f, z);
+                rotation = new Vector3(0f, heading, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Fixed points followed by a row of spot pairs toward decreasing x. exitStep is how far
+        /// past the end of the row the trail turns toward the gate.
+        /// </summary>
+        private class TrailLeg
+        {
+            public readonly TrailPoint[] points;
+            public readonly float rowX;
+            public readonly float rowZ;
+            public readonly int rowPairs;
+            public readonly float exitStep;
+
+            public TrailLeg(TrailPoint[] points, float rowX = 0f, float rowZ = 0f, int rowPairs = 0, float exitStep = 0f)
+            {
+                this.points = points;
+                this.rowX = rowX;
+                this.rowZ = rowZ;
+                this.rowPairs = rowPairs;
+                this.exitStep = exitStep;
+            }
+        }
+
+        // Gates 1 to 7: start of the trail, and the turn off the first row.
+        private static readonly TrailPoint[] lowApproach =
+        {
+            new TrailPoint(252f, 97f, -90f), new TrailPoint(233f, 97f, -90f),
+            new TrailPoint(224f, 97f, -90f), new TrailPoint(215f, 97f, -90f),
+        };
+        private static readonly TrailPoint[] lowTurn =
+        {
+            new TrailPoint(70f, 97f, -90f), new TrailPoint(57.4f, 102.95f, -45f),
+            new TrailPoint(43.7f, 116.75f, -45f),
+        };
+        // Gates 1 to 6: rest of the diagonal, up to the cross row.
+        private static readonly TrailPoint[] lowCrossing =
+        {
+            new TrailPoint(30f, 130.55f, -45f), new TrailPoint(23.9f, 134.6f, 292.5f),
+        };
+        // Gates 8 to 15: the curve up to the cross row and its first spots.
+        private static readonly TrailPoint[] highApproach =
+        {
+            new TrailPoint(263.6f, 98.7f, 292.5f), new TrailPoint(257.3f, 103f, 315f),
+            new TrailPoint(253.1f, 109.5f, 337.5f), new TrailPoint(252f, 116.75f, 0f),
+            new TrailPoint(250.2f, 124.2f, 337.5f), new TrailPoint(246.3f, 130.3f, 315f),
+            new TrailPoint(240.2f, 134.6f, 292.5f), new TrailPoint(233f, 136.25f, -90f),
+            new TrailPoint(224f, 136.25f, -90f), new TrailPoint(215f, 136.25f, -90f),
+        };
+
         private Vector3 spotScale;
         public Vector3 targetPosition;
 
@@ -148,11 +221,10 @@
 			// indexing the list then fails.
 			AddPath(operation.gate.index);
 
-			// Each branch of AddPath ends with 8 spots that step z by (lastPoint.z - start z) / 6,
-			// so the spot three from the end is the sixth of them and sits exactly at lastPoint.z.
-			// Example: start 136.25, gate 196.25 gives steps of 10 and a target at z 196.25.
-			int last = spots.Count-1;
-			targetPosition = spots[last-2].position;
+			// Every trail ends with columnOvershoot spots beyond the one at the stop point, so
+			// counting back over them gives the point the airplane must reach.
+			// Example: start 136.25, stop 196.25 gives steps of 10 and a target at z 196.25.
+			targetPosition = spots[spots.Count-1-columnOvershoot].position;
 		}
 
         /// <summary>
@@ -203,9 +275,8 @@
             GameObject path;
             Vector3 position, rotation, scale;
             float space;
-            // One full spot spacing; the loops place two spots per iteration at half this spacing
-            // each.
-            space = 17.325f;
+            // The row loop places two spots per iteration at half this spacing each.
+            space = rowSpacing;
 
             position = Vector3.zero;
             rotation = Vector3.zero;
@@ -221,14 +292,8 @@
                     lastPoint += new Vector3(0f, 0f, -3f);
                     break;
                 case Vehicle.Type.Jumbo737:
-                    lastPoint += new Vector3(0f, 0f, -5f);
-                    break;
                 case Vehicle.Type.AirbusA380:
-                    lastPoint += new Vector3(0f, 0f, -5f);
-                    break;
                 case Vehicle.Type.AirbusA380F:
-                    lastPoint += new Vector3(0f, 0f, -5f);
-                    break;
                 case Vehicle.Type.JetC550:
                     lastPoint += new Vector3(0f, 0f, -5f);
                     break;               
@@ -239,20 +304,21 @@
             // first AddSpot call.
             path = new GameObject("FollowMePath");
 
-            if (_index >= 1 && _index <= 6)
-            {
-                AddSpot(new Vector3(252.0f,  0.0f, 97f), new Vector3(0f, -90f, 0f), scale, -1);
-                AddSpot(new Vector3(233.0f, 0.0f, 97f), new Vector3(0f, -90f, 0f), scale, -1);
-                AddSpot(new Vector3(224.0f, 0.0f, 97f), new Vector3(0f, -90f, 0f), scale, -1);
-                AddSpot(new Vector3(215, 0.0f, 97f), new Vector3(0f, -90f, 0f), scale, -1);
-
-                position.x = 214.15f;
-                position.z = 97f;
-                rotation.y = -90f;
-
-                // 8 iterations of two half steps move x from 214.15 by 8 × 17.325 = 138.6, down to
-                // 75.55, before the fixed spot at 70.
-                for (int i = 0; i < 8; i++)
+            // Every row runs toward decreasing x.
+            rotation.y = -90f;
+            TrailLeg[] route = GetRoute(_index);
+
+            foreach (TrailLeg leg in route)
+            {
+                foreach (TrailPoint point in leg.points)
+                {
+                    AddSpot(point.position, point.rotation, scale, -1);
+                }
+
+                position.x = leg.rowX;
+                position.z = leg.rowZ;
+
+                for (int i = 0; i < leg.rowPairs; i++)
                 {
                     position.x -= space / 2;
                     AddSpot(position, rotation, scale, -1);
@@ -260,120 +326,68 @@
                     AddSpot(position, rotation, scale, -1);                   
                 }
 
-                AddSpot(new Vector3(70f, 0f, 97f), new Vector3(0f, -90f, 0f), scale, -1);
-
-                AddSpot(new Vector3(57.4f, 0f, 102.95f), new Vector3(0f, -45f, 0f), scale, -1);
-                AddSpot(new Vector3(43.7f, 0f, 116.75f), new Vector3(0f, -45f, 0f), scale, -1);
-                AddSpot(new Vector3(30f, 0f, 130.55f), new Vector3(0f, -45f, 0f), scale, -1);
-
-                AddSpot(new Vector3(23.9f, 0f, 134.6f), new Vector3(0f, 292.5f, 0f), scale, -1);
-
-                position.x = 23.45f;
-                position.z = 136.25f;
-                rotation.y = -90f;
-
-                // Gates further down the index list get fewer pairs, so each index moves the final
-                // column by one full spacing. Example: index 4 runs 2 iterations, giving x = 23.45
-                // - 34.65 = -11.2, then -19.8625 after the half step below. Index 6 runs none.
-                for (int i = 0; i < 6 - _index; i++)
-                {
-                    position.x -= space / 2;
-                    AddSpot(position, rotation, scale, -1);
-                    position.x -= space / 2;
-                    AddSpot(position, rotation, scale, -1); 
-                }
-
-                // One more half step, then the trail turns to increasing z toward the gate.
-                position.x -= space / 2;
-                rotation.y = 0f;
-                space = (lastPoint.z - position.z) / 6;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    position.z += space;
-                    AddSpot(position, rotation, scale, -1);
-                }
-            }
-            else if (_index == 7)
-            {
-                AddSpot(new Vector3(252.0f, 0.0f, 97f), new Vector3(0f, -90f, 0f), scale, -1);
-                AddSpot(new Vector3(233.0f, 0.0f, 97f), new Vector3(0f, -90f, 0f), scale, -1);
-                AddSpot(new Vector3(224.0f, 0.0f, 97f), new Vector3(0f, -90f, 0f), scale, -1);
-                AddSpot(new Vector3(215f, 0.0f, 97f), new Vector3(0f, -90f, 0f), scale, -1);
-
-                position.x = 214.15f;
-                position.z = 97f;
-                rotation.y = -90f;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    position.x -= space / 2;
-                    AddSpot(position, rotation, scale, -1);
-                    position.x -= space / 2;
-                    AddSpot(position, rotation, scale, -1);
-                }
-
-                AddSpot(new Vector3(70f, 0f, 97f), new Vector3(0f, -90f, 0f), scale, -1);
-
-                AddSpot(new Vector3(57.4f, 0f, 102.95f), new Vector3(0f, -45f, 0f), scale, -1);
-                AddSpot(new Vector3(43.7f, 0f, 116.75f), new Vector3(0f, -45f, 0f), scale, -1); 
-
-                // Gate 7 skips the last diagonal and the cross row and turns straight into a fixed
-                // column at x 32.1.
-                position.x = 32.1f;
-                position.z = 136.25f;
-                rotation.y = 0f;
-                space = (lastPoint.z - position.z) / 6;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    position.z += space;
-                    AddSpot(position, rotation, scale, -1);
-                }
-            }
-            else if (_index >= 8 && _index <= 15)
-            {
-                AddSpot(new Vector3(263.6f, 0.0f, 98.7f), new Vector3(0f, 292.5f, 0f), scale, -1);
-                AddSpot(new Vector3(257.3f, 0.0f, 103f), new Vector3(0f, 315f, 0f), scale, -1);
-                AddSpot(new Vector3(253.1f, 0.0f, 109.5f), new Vector3(0f, 337.5f, 0f), scale, -1);
-                AddSpot(new Vector3(252.0f, 0.0f, 116.75f), new Vector3(0f, 0f, 0f), scale, -1);
-                AddSpot(new Vector3(250.2f, 0.0f, 124.2f), new Vector3(0f, 337.5f, 0f), scale, -1);
-                AddSpot(new Vector3(246.3f, 0.0f, 130.3f), new Vector3(0f, 315f, 0f), scale, -1);
-                AddSpot(new Vector3(240.2f, 0.0f, 134.6f), new Vector3(0f, 292.5f, 0f), scale, -1);
-
-                AddSpot(new Vector3(233.0f, 0.0f, 136.25f), new Vector3(0f, -90f, 0f), scale, -1);
-                AddSpot(new Vector3(224.0f, 0.0f, 136.25f), new Vector3(0f, -90f, 0f), scale, -1);
-                AddSpot(new Vector3(215.0f, 0.0f, 136.25f), new Vector3(0f, -90f, 0f), scale, -1);
-
-                position.x = 214.15f;
-                position.z = 136.25f;
-                rotation.y = -90f;
-
-                // Same column stepping as for gates 1 to 6, counted from 16: index 15 adds one
-                // pair and index 8 adds eight.
-                for (int i = 0; i < 16 - _index; i++)
-                {
-                    position.x -= space / 2;
-                    AddSpot(position, rotation, scale, -1);
-                    position.x -= space / 2;
-                    AddSpot(position, rotation, scale, -1);
-                }
-
-                position.x -= space / 2;
-                rotation.y = 0f;
-                space = (lastPoint.z - position.z) / 6;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    position.z += space;
-                    AddSpot(position, rotation, scale, -1);
-                }
+                position.x -= leg.exitStep;
+            }
+
+            // A gate without a route gets no spots at all, so it gets no column either.
+            if (route.Length > 0)
+            {
+                AddGateColumn(position, lastPoint.z);
             }
             RearrangeSpots();
             // The first spot is hidden and the second is marked active once the whole trail is
             // linked.
             spots[0].visible = false;
             spots[1].active = true;
+        }
+
+        /// <summary>
+        /// Legs of the trail to a gate, in driving order. An index outside 1 to 15 has none.
+        /// </summary>
+        private TrailLeg[] GetRoute(int _index)
+        {
+            // 8 pairs move x from 214.15 by 8 × 17.325 = 138.6, down to 75.55, before the fixed
+            // spot at 70.
+            TrailLeg lowRow = new TrailLeg(lowApproach, 214.15f, 97f, 8);
+
+            if (_index >= 1 && _index <= 6)
+            {
+                // Each index moves the gate column by one full spacing. Example: index 4 has 2
+                // pairs, giving x = 23.45 - 34.65 = -11.2, then -19.8625 after the exit step.
+                return new TrailLeg[]
+                {
+                    lowRow,
+                    new TrailLeg(lowTurn),
+                    new TrailLeg(lowCrossing, 23.45f, 136.25f, 6 - _index, rowSpacing / 2),
+                };
+            }
+            if (_index == 7)
+            {
+                // Gate 7 skips the last diagonal and the cross row and turns straight into a fixed
+                // column at x 32.1, so it has neither pairs nor an exit step.
+                return new TrailLeg[] { lowRow, new TrailLeg(lowTurn, 32.1f, 136.25f) };
+            }
+            if (_index >= 8 && _index <= 15)
+            {
+                // Counted from 16: index 15 has one pair and index 8 has eight.
+                return new TrailLeg[] { new TrailLeg(highApproach, 214.15f, 136.25f, 16 - _index, rowSpacing / 2) };
+            }
+            return new TrailLeg[0];
+        }
+
+        /// <summary>
+        /// Lays the final column from the given position along z. Spot number columnSteps sits at
+        /// stopZ and columnOvershoot more follow it.
+        /// </summary>
+        private void AddGateColumn(Vector3 position, float stopZ)
+        {
+            float space = (stopZ - position.z) / columnSteps;
+
+            for (int i = 0; i < columnSteps + columnOvershoot; i++)
+            {
+                position.z += space;
+                AddSpot(position, Vector3.zero, spotScale, -1);
+            }
         }
 
         public void RemovePath()
@@ -506,7 +520,7 @@
 			// The path and blocked spots are cleaned up here only while still Moving; after
 			// completion the phase is TaskCompleted, so this step is skipped.
 			if (phase == Phase.Moving){
-				Traffic.Manager.Global.OpenSpots(new string[] { "026", "029", "060", "065", "118", "123" });
+				Traffic.Manager.Global.OpenSpots(trafficSpots);
 				RemovePath();
 			}
 
